When a project's ID or numbered name can't be read as an integer, reading the last ID or adding a new project fails with a bare parse error that doesn't say which project is at fault. The failure should identify that project, so a bad entry can be found and fixed. Exception types must stay the same.

Two places turn project text into numbers. `LastID` runs `int.Parse(s.ID)` over every project and takes the maximum, and the name generator runs `int.Parse` on the digits after "Project" in each matching name. Both calls sit inside a `Select`, so when one entry is bad the exception comes out of the whole query. At best its message repeats the text that failed to parse; it never mentions the project. Project lists are also built from loaded files, so a bad value probably arrives from disk, and whoever reads the error has to search the list by hand.

The parse call is the only point where the text and its project are both known, so I want the context attached there. Skipping bad entries or treating them as 0 would hide the problem and could hand out a number already in use. Writing to a log and rethrowing would split the information from the exception. A small shared helper that rethrows with a better message and keeps the original as the inner exception covers both places without duplicating the catch blocks.

The exception type matters, since a caller may catch `FormatException` or `OverflowException`. I catch each separately and throw the same type again; only the message and the inner exception differ. A null ID still raises `ArgumentNullException` from `int.Parse`, because neither catch applies. The digits taken from a name come from `[0-9]+`, so in practice that path can only overflow.

Take a project named "Demo" with ID "A12". Today `LastID` throws a `FormatException` with no mention of "Demo"; afterwards the message is "'A12' in project 'Demo' (ID 'A12') is not an integer." A name such as "Project99999999999" with ID "0003" moves from an anonymous overflow to one quoting the digits, the name and the ID. Valid input is unaffected: IDs "0007" and "0003" still give 7, and names "Project2" and "Project5" still lead to "Project6". Tests should pin the exception type, the project name in the message and the inner exception for both paths.

@@ -35,7 +35,7 @@
                 return 0;
             }
 
-            return this.Projects.Select((s) => int.Parse(s.ID)).Max();
+            return this.Projects.Select((s) => ParseNumber(s.ID, s)).Max();
         }
     }
 
@@ -198,12 +198,32 @@
 
         var number = Projects
             .Where((s) => Regex.IsMatch(s.Name, "Project[0-9]+"))
-            .Select((s) => int.Parse(Regex.Match(s.Name, "Project[0-9]+").Value.Replace("Project", "")))
+            .Select((s) => ParseNumber(Regex.Match(s.Name, "Project[0-9]+").Value.Replace("Project", ""), s))
             .DefaultIfEmpty(0)
             .Max() + 1;
 
         return "Project" + number.ToString();
     }
 
+    /// <summary>
+    /// int.Parse that rethrows format and overflow errors as the same type, with a message naming
+    /// the project the text came from.
+    /// </summary>
+    private static int ParseNumber(string text, Project project)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"'{text}' in project '{project.Name}' (ID '{project.ID}') is not an integer.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"'{text}' in project '{project.Name}' (ID '{project.ID}') is outside the int range.", ex);
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => Projects.GetEnumerator();
 }
